The tacógrafo digital tests only prove that a position after the end of the period is left out. Nothing checks that positions before the start are dropped, or that another vehicle's positions in the same period stay off the chart. Either leak would put wrong speeds on a single-vehicle tachograph. I want a Firebird case that pins both down. The filter JSON is also written out by hand twice, and a third copy would make the tests hard to read.

The tests build the filter JSON for the controller in two places. `Erro` concatenates a vehicle list and an end date into a template whose start is fixed at 15/03/2024 08:00. The Firebird test writes a second, almost identical literal with its own start and end. That test inserts one vehicle and three positions, filters 07:00–09:00, and asserts that the single series is named "VT1 - Caminhão" with X values 20 and 55. Its only exclusion is the 09:30 position, past the end of the period.

This leaves two gaps in what the chart is proven to contain. The lower bound of the period is never exercised: every inserted position is at or after 08:00, well inside a 07:00 start. The vehicle filter is never exercised either, because only one vehicle exists. A query that ignored the start date or the `CODIGOVEICULO` restriction would still pass today. For a tachograph that charts exactly one vehicle, both mistakes produce plausible but wrong speeds.

I want a new test with two vehicles, 'VT1' and 'VT2', and the same 07:00–09:00 period. Vehicle 1 gets a position at 06:30 with speed 10, before the start, plus positions at 07:30 (40) and 08:15 (60). Vehicle 2 gets 07:45 (90), inside the period. Today's code has no test that would notice 10 or 90 appearing. The new test expects `Series.Single()` named "VT1 - Caminhão" with X values 40 and 60. If vehicle 2 leaked as its own series, `Single()` would fail. If it leaked into vehicle 1's series, or the 06:30 point slipped in, the data array would not match.

I insert positions in chronological order, as the existing test does, so the expectation does not depend on whether the query orders by `DATAHORA`. I keep every position strictly inside or strictly outside the period, at least 30 minutes away from either bound. Whether a position exactly at 07:00 is included is not something these tests establish, and I do not want to assert it by accident. The second vehicle is registered with `db.Codigo(2)`, the same helper the existing test uses for its code, so the ids stay consistent with whatever mapping the fixture applies.

To avoid a third hand-written JSON literal, I pull the template into a private helper. It takes the vehicle value, the start and the end. `Erro` calls it with its fixed "15/03/2024 08:00" start, so its doc comment stays accurate and both existing assertions see the same JSON. The existing Firebird test calls it with "15/03/2024 07:00" and "15/03/2024 09:00". The vehicle parameter is typed as object because the test concatenates `db.Codigo(1)` directly into the string, and its return type is probably not a plain string. String concatenation of an object yields the same text as before. `Erro` passes "1,2" and "1" unchanged.

No check is loosened. The two refusal messages, the existing series name and the 20/55 expectation all stay as they are, and the JSON sent to the controller is character-for-character the same for the existing cases.

@@ -16,9 +16,17 @@
         /// </summary>
         private static string Erro(string veiculos, string ate)
         {
-            var filtros = "[{\"CAMPO\":\"veiculo\",\"OPERADOR\":\"selecionar\",\"VALOR1\":\"" + veiculos + "\",\"VALOR2\":\"\",\"NOME\":\"V\"}," +
-                "{\"CAMPO\":\"data\",\"OPERADOR\":\"entre\",\"VALOR1\":\"15/03/2024 08:00\",\"VALOR2\":\"" + ate + "\",\"NOME\":\"D\"}]";
+            var filtros = Filtros(veiculos, "15/03/2024 08:00", ate);
             return (string)((IBaseViewModel)((ViewResult)new TacografoDigitalController().Index(width: 800, mysql: Banco.Mysql, filtros: filtros)).Model).dados["Erro"];
+        }
+
+        /// <summary>
+        /// Builds the filter JSON with a vehicle selection and a period from <paramref name="de"/> to <paramref name="ate"/>.
+        /// </summary>
+        private static string Filtros(object veiculos, string de, string ate)
+        {
+            return "[{\"CAMPO\":\"veiculo\",\"OPERADOR\":\"selecionar\",\"VALOR1\":\"" + veiculos + "\",\"VALOR2\":\"\",\"NOME\":\"V\"}," +
+                "{\"CAMPO\":\"data\",\"OPERADOR\":\"entre\",\"VALOR1\":\"" + de + "\",\"VALOR2\":\"" + ate + "\",\"NOME\":\"D\"}]";
         }
 
         [Fact]
@@ -40,8 +48,7 @@
                 db.Executar(posicao, db.Codigo(1), new DateTime(2024, 3, 15, 8, 0, 0), 20);
                 db.Executar(posicao, db.Codigo(1), new DateTime(2024, 3, 15, 8, 5, 0), 55);
                 db.Executar(posicao, db.Codigo(1), new DateTime(2024, 3, 15, 9, 30, 0), 70);
-                var filtros = "[{\"CAMPO\":\"veiculo\",\"OPERADOR\":\"selecionar\",\"VALOR1\":\"" + db.Codigo(1) + "\",\"VALOR2\":\"\",\"NOME\":\"V\"}," +
-                    "{\"CAMPO\":\"data\",\"OPERADOR\":\"entre\",\"VALOR1\":\"15/03/2024 07:00\",\"VALOR2\":\"15/03/2024 09:00\",\"NOME\":\"D\"}]";
+                var filtros = Filtros(db.Codigo(1), "15/03/2024 07:00", "15/03/2024 09:00");
 
                 // The period 07:00-09:00 leaves out the 09:30 position, so only the 20 and 55
                 // speeds are charted.
@@ -51,5 +58,28 @@
                 Assert.Equal(new object[] { 20, 55 }, serie.Data.Select(p => p.X).ToArray());
             }
         }
+
+        [Fact]
+        public void ChartsOnlyTheSelectedVehicleFromTheStartOfThePeriod()
+        {
+            using (var db = new FirebirdDatabase())
+            {
+                db.Executar("INSERT INTO VEICULOS (CODIGO, DESCRICAO, IDENTIFICADOR) VALUES (@p0, 'Caminhão', 'VT1')", db.Codigo(1));
+                db.Executar("INSERT INTO VEICULOS (CODIGO, DESCRICAO, IDENTIFICADOR) VALUES (@p0, 'Carreta', 'VT2')", db.Codigo(2));
+                const string posicao = "INSERT INTO RASTREAMENTO_HISTORICO (CODIGOVEICULO, DATAHORA, VELOCIDADE) VALUES (@p0, @p1, @p2)";
+                db.Executar(posicao, db.Codigo(1), new DateTime(2024, 3, 15, 6, 30, 0), 10);
+                db.Executar(posicao, db.Codigo(1), new DateTime(2024, 3, 15, 7, 30, 0), 40);
+                db.Executar(posicao, db.Codigo(2), new DateTime(2024, 3, 15, 7, 45, 0), 90);
+                db.Executar(posicao, db.Codigo(1), new DateTime(2024, 3, 15, 8, 15, 0), 60);
+                var filtros = Filtros(db.Codigo(1), "15/03/2024 07:00", "15/03/2024 09:00");
+
+                // The 06:30 position is before the period and the 90 belongs to the other vehicle,
+                // so only the 40 and 60 speeds of VT1 are charted.
+                var serie = ((IBaseViewModel)((ViewResult)new TacografoDigitalController().Index(width: 800, firebird: FirebirdDatabase.Parametro, filtros: filtros)).Model).getGraph().Series.Single();
+
+                Assert.Equal("VT1 - Caminhão", serie.Name);
+                Assert.Equal(new object[] { 40, 60 }, serie.Data.Select(p => p.X).ToArray());
+            }
+        }
     }
 }
